The centred button row ignores child margins when placing children. Each child's margins are added to the row width, but the child is drawn at the start of its slot, so both margins end up on its right. A single button with 3-pixel margins is off centre by 3 pixels. Vertical placement ignores margins in a similar way, and a larger top margin even moves a middle-aligned child upward.

The panel also cannot size itself to its contents, because it reports no useful preferred size.

Wanted:
- The row is truly centred.
- Left and top margins push a child inward.
- Middle alignment uses both vertical margins.
- The panel reports the size its visible children need.

The engine works in two passes. In the first pass it gives every visible auto-size child its preferred size. It also adds each visible child's width plus `Margin.Size.Width` to a running row width. In the second pass it works out a start position. If the row is narrower than the display rectangle, that start is the client centre minus half the row. Otherwise it is the client's left edge. It then walks the children, setting each `Location` to the current x and moving x on by the child's width plus both horizontal margins.

The flaw is that `Location` is set to the bare x. Each child reserves a slot that includes its margins, but it sits at the very start of that slot. The left margin therefore never appears to the left of the child; both margins pile up on its right. Gaps between children still look plausible, because each gap is the previous child's left and right margins together. But the row as a whole sits to the left of centre by the first child's left margin.

Here is a concrete case: a client width of 300 starting at X 0, and one button 100 wide with margins of 3 all round. The row is 106, so x is 150 - 53 = 97. The button spans 97 to 197, leaving 97 pixels on the left and 103 on the right. If the child is placed at x plus its left margin, the button spans 100 to 200, and the space is even on both sides.

Vertically, a value other than Middle puts every child at `client.Y`, with no regard for its top margin. Middle uses client.Y plus half the client height, minus half of the child height plus its top margin. That formula mixes the margin into the wrong term. Take the existing comment's example: client Y 0 and height 40, a child 20 high with a top margin of 4 (and, say, a bottom margin of 4). The child lands at 20 - 12 = 8 and spans 8 to 28, which is centred on 18. The bottom margin plays no part, and a bigger top margin lifts the child higher, which is the opposite of what a margin means. I want the slot to be the child's height plus both vertical margins, centred in the client, with the child sitting after its top margin. For the same example the slot is 28 high and starts at 20 - 14 = 6, so the child sits at 10 and spans 10 to 30, centred on 20.

For the non-Middle case the natural fix is to start at y plus the child's top margin. y never advances, so every child still shares the same top edge, now below its own margin. The comment that says Middle is the only value that centres stays true. It needs only a note about the margin.

The second gap is sizing. The engine answers only `Layout`. When a panel is asked for its preferred size, the base implementation asks its layout engine. A custom engine has no public way to answer that, so the panel probably reports little more than its padding and border. Any caller that sets AutoSize on the panel, or a parent that measures it, gets a panel too small for its row. The panel should override `GetPreferredSize` and return the row it would lay out, plus its border and padding. `SizeFromClientSize(Size.Empty)` gives the border and `Padding.Size` gives the padding, because the row is laid out inside the display rectangle.

To keep layout and measurement from drifting apart, I want one measuring routine on the engine that both use. It walks the visible children. It uses the preferred size for auto-size children and the current size for the rest. It sums width plus horizontal margins, and takes the tallest height plus vertical margins. It must not resize anything, because measuring can happen at any time, including from a parent's layout. `Layout` then keeps its resize-to-preferred step as its own small loop, and calls the measuring routine for the row width afterwards. At that point auto-size children already have their preferred size, so both paths agree on the same numbers. The height needs `Math.Max`, so the file gains `using System;`. That introduces no clash with the names already in use, such as `Size`, `Point` or `VerticalAlignment`.

I considered a different route: subtract the left margin from the centring arithmetic and keep `Location` at the bare x. That only moves the error around. Treating each child as a margin-inclusive slot and offsetting the child inside it is the model the width sum already assumes, so finishing that model is the smaller conceptual change. I also keep the overflow behaviour as it is: when the row is not narrower than the client, x starts at the left edge, and the first child now sits after its left margin.

Callers will notice the change. Panels such as the account button row are docked to the bottom with a fixed height and no Middle alignment. Their children move down by their top margin and right by their left margin, which with the default 3-pixel control margin is a 3-pixel shift. The tray popup's bottom panel is 26 high and uses Middle. A 23-high child with 3-pixel margins currently sits at 13 - 13 = 0. It will sit at 13 - 14 + 3 = 2, which is visually centred in the strip. Docked panels with a fixed height do not consult the preferred size unless AutoSize is set, so the new override should not resize them. That is probably the case for all current uses, but it is worth checking the welcome screen's initialiser.

Edge cases: children with zero margins behave exactly as before, horizontally and at the top. Invisible children are skipped in both measuring and placing, as the existing checks do. Integer division in the slot arithmetic still truncates, as the current code does, so an odd slot sits half a pixel low. A panel with no visible children measures as an empty row plus its padding and border.

The comments need updating. The header summary should say that margins are honoured and the panel reports a preferred size. The doc example before `Layout` should say the row still starts at 150 - 50 = 100 and each child sits after its left margin. The Middle example needs the new numbers.

A test should pin down four things. First, with the single 100-wide child with 3-pixel margins in a 300-wide client, the child lands at X 100. Second, with the 40-high client and a 20-high child with margins of 4, Middle places it at Y 10. Third, top alignment places a child at client.Y plus its top margin. Fourth, two auto-size 75 by 23 buttons with 3-pixel margins in a panel without padding or border give a preferred size of 162 by 29. It should also check that measuring leaves every child's size untouched.

@@ -1,9 +1,12 @@
 /*
  * Places a panel's visible children in one horizontal row centred in its display rectangle,
- * optionally centring each child vertically. CenterAlignPanel supplies the engine and lays out
- * again when VerticalAlignment changes. The engine first sizes auto-size children to their
- * preferred size and sums the row width, then places the children left to right.
+ * optionally centring each child vertically. CenterAlignPanel supplies the engine, lays out
+ * again when VerticalAlignment changes and reports the size its row needs as its preferred size.
+ * The engine first sizes auto-size children to their preferred size and measures the row, then
+ * places the children left to right. Each child owns a slot that includes its margins and sits
+ * inside that slot after its left and top margins.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -41,6 +44,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the size the panel needs to show its row of visible children, so that AutoSize
+        /// and parents that ask for a preferred size get more than the padding alone.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size row = CenterAlignPanelHorizontalLayoutEngine.MeasureRow(this);
+            // Border and padding lie outside the display rectangle the row is laid out in.
+            Size chrome = SizeFromClientSize(Size.Empty) + Padding.Size;
+            return row + chrome;
+        }
     }
 
     internal class CenterAlignPanelHorizontalLayoutEngine : LayoutEngine
@@ -51,9 +66,33 @@
         }
 
         /// <summary>
-        /// Example: with client width 300 and visible children totalling 100 including margins, x
-        /// starts at 150 - 50 = 100 past the client's left edge. If the row is not narrower than the
-        /// client area, it starts at the left edge.
+        /// Measures the visible children of a container as one row: the width is the sum of each
+        /// child's width plus its left and right margins, the height the tallest child plus its
+        /// top and bottom margins. Auto-size children are measured at their preferred size, but
+        /// no child is resized here.
+        /// </summary>
+        internal static Size MeasureRow(Control container)
+        {
+            Size row = Size.Empty;
+            foreach (Control c in container.Controls)
+            {
+                if (!c.Visible)
+                {
+                    continue;
+                }
+                Size size = c.AutoSize ? c.GetPreferredSize(Size.Empty) : c.Size;
+                // Margin.Size is the left and right, and the top and bottom margins added together.
+                row.Width += size.Width + c.Margin.Size.Width;
+                row.Height = Math.Max(row.Height, size.Height + c.Margin.Size.Height);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Example: with client width 300 and visible children totalling 100 including margins, the
+        /// row starts at 150 - 50 = 100 past the client's left edge, and each child is placed after
+        /// its own left margin. If the row is not narrower than the client area, it starts at the
+        /// left edge.
         /// </summary>
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
         {
@@ -63,20 +102,16 @@
 
             Rectangle client = panel.DisplayRectangle;
 
-            Size row = Size.Empty;
             foreach (Control c in panel.Controls)
             {
-                if (!c.Visible)
-                {
-                    continue;
-                }
-                if (c.AutoSize)
+                if (c.Visible && c.AutoSize)
                 {
                     c.Size = c.GetPreferredSize(Size.Empty);
                 }
-                // Margin.Size.Width is the left and right margins added together.
-                row.Width += c.Width + c.Margin.Size.Width;
             }
+
+            // Measured after resizing, so the row matches what the panel reports as preferred.
+            Size row = MeasureRow(panel);
 
             int x = client.X;
 
@@ -93,17 +128,19 @@
                     continue;
                 }
 
-                int top = y;
+                int top = y + c.Margin.Top;
                 // Any value other than Middle puts every child at the top of the client area,
-                // because y never advances.
+                // below its own top margin, because y never advances.
                 if (panel.VerticalAlignment == VerticalAlignment.Middle)
                 {
-                    // Example: client Y 0 and height 40, child height 20 and top margin 4 gives 20
-                    // - 12 = 8.
-                    top = client.Y + (client.Height / 2) - ((c.Height + c.Margin.Top) / 2);
+                    // Example: client Y 0 and height 40, child height 20 and margins of 4 above and
+                    // below give a slot of 28 starting at 20 - 14 = 6, so the child sits at 10.
+                    int slot = c.Height + c.Margin.Size.Height;
+                    top = client.Y + (client.Height / 2) - (slot / 2) + c.Margin.Top;
                 }
 
-                c.Location = new Point(x, top);
+                // The child sits inside its slot after its left margin.
+                c.Location = new Point(x + c.Margin.Left, top);
                 x += c.Width + c.Margin.Size.Width;
             }
             // False tells the parent that it does not need another layout pass.
